In the text-template settings, some shortcut keys get lost. Choosing "<" or ">" as the key saves an empty key. Choosing "{" or "}" saves a usable code, but the key then reads back as empty. In both cases the combined shortcut label ends in a plus sign with nothing after it. These keys should be saved and read back as chosen, including brace keys already in saved settings. When there is no key, the label should show the modifier alone. Every other key must keep its stored form and its display.

AccKey translates between two notations. The stored code in InsertTextKey2 keeps the key in braces, and the view shows either angle brackets or a lower-case character. Both directions do their unwrapping with blanket Replace calls: the getter removes every brace from the stored text, and the setter removes every angle bracket from the incoming label. That works as long as the key itself is never one of those four characters.

When the key is one of them, the delimiter and the content cannot be told apart. Assigning "<" to AccKey runs through Replace("<", ""), leaves an empty string, and InsertTextKey2 becomes "{}". The choice is gone at that point, and nothing later can recover it. The same happens with ">". On a German keyboard "<" has a key of its own, so this is an ordinary thing to pick if the view accepts free input, which I would still have to check.

The brace keys fail on the other side. Assigning "}" stores "{}}", which is a perfectly good code: an opening brace, the key, a closing brace. The getter then strips all three characters and returns an empty string. Since InsertTextKey2 is not null, DefaultKey does not step in either. "{" is stored as "{{}" and disappears the same way. So the saved value is right and only the reading is wrong, which means that fixing the getter also repairs settings that already hold such a code.

The label makes the damage visible. TextSchnellzugriff joins AccModifier and AccKey and has a check meant to avoid a stray plus sign, but it looks only at AccModifier. An empty key therefore gives the modifier followed by "+" and nothing else. The part that can demonstrably come out empty is the key, so the check has to cover it. I keep the modifier half of the condition as well, because it costs nothing and leaves the result for an empty modifier exactly as it is.

For the translation I want the narrowest rule that separates content from delimiter. A label of exactly one character cannot be a wrapped key, because a wrapped key needs two brackets plus something between them. So the setter can take a single character literally and strip brackets only from longer labels. On the reading side, a code of exactly three characters that begins with "{" and ends with "}" has exactly one character between its braces, and that character is the key, whatever it is.

The obvious alternative is to strip one outer pair everywhere and drop the Replace calls. It reads more cleanly, but it changes the outcome for half-wrapped text: "<F5" is stored as "{F5}" today and would become "{<F5}", and a stored "{F2" would start to show its brace. I have no reason to disturb those cases, so anything outside the two narrow rules goes through the same replacements as before. Encoding the special characters some other way in the settings is worse still, since whatever consumes InsertTextKey2 probably relies on the brace form.

Take "<" as the first example. Under the present lines it is stored as "{}", reads back as "", and the label is the modifier plus a bare "+". Under the new lines it is stored as "{<}", reads back as "<", and the label is the modifier, "+", "<". For "}" the stored code is "{}}" both before and after, but it now reads back as "}" instead of "". By contrast "<F5>" still has four characters, still loses its brackets and is still stored as "{F5}", while "x" is still stored as "{x}".

An empty label is still stored as "{}", and a stored "{}" still reads as an empty key. I do not want to turn that into DefaultKey: the fallback is for a missing value, and showing F2 for a setting that says something else would be a guess. What improves is the label, which becomes the modifier alone. A user whose "<" was already swallowed has to choose it once more, because "{}" carries no trace of it.

The two conversions belong next to each other as small private static methods, since each is the inverse of the other and the rule is easier to check when both halves sit together. The public surface stays put: the view has a Controller property of this type and its designer binds a binding source to it, so AccKey and TextSchnellzugriff keep their names and types. The setter still raises the notification for TextSchnellzugriff, and the file header should mention the special keys.

A test should assign each of "<", ">", "{" and "}" to AccKey on a controller with settings, then assert both InsertTextKey2 and the value read back. It should pin "<F5>" and "x" alongside them to hold the ordinary path, and load "{}}" directly into the settings to cover saved data. For the label, one case with a stored "{}" should expect no plus sign, and one with a normal key should expect exactly one.

@@ -4,7 +4,9 @@
  * EinstellungenSettings and falls back to false or a default when it is null. Every setter writes
  * only when it is set, so the object must be assigned before edits take effect. The modifier and
  * key setters store short codes and raise change notification for the combined TextSchnellzugriff
- * label. The two auto-insert toggles also re-raise the enabled flags derived from them.
+ * label. Keys are stored in braces; a key that is itself a brace or an angle bracket is kept as it
+ * is in both directions. The two auto-insert toggles also re-raise the enabled flags derived from
+ * them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,29 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Takes the braces off a stored key code, so "{F2}" gives "F2". A single character between
+        /// the braces is the key itself, even if it is a brace: "{}}" gives "}".
+        /// </summary>
+        private static string KeyFromCode(string code)
+        {
+            if (code.Length == 3 && code[0] == '{' && code[2] == '}')
+            {
+                return code.Substring(1, 1);
+            }
+            return code.Replace("{", "").Replace("}", "");
+        }
+
+        /// <summary>
+        /// Builds the stored key code from a label, so "<F5>" gives "{F5}". A label of one character
+        /// is the key itself, even if it is an angle bracket.
+        /// </summary>
+        private static string CodeFromLabel(string label)
+        {
+            string key = label.Length == 1 ? label : label.Replace("<", "").Replace(">", "");
+            return "{" + key + "}";
+        }
+
         [State("EinstellungenSettings")]
         [UsedImplicitly]
         public WorkbookSettings EinstellungenSettings { get; set; }
@@ -141,9 +166,9 @@
         {
             get
             {
-                // The stored key is kept in braces, so "{F2}" reads as "F2"; DefaultKey is used
-                // only when InsertTextKey2, or the settings, are null.
-                string inputKey = EinstellungenSettings?.InsertTextKey2 != null ? EinstellungenSettings.InsertTextKey2.Replace("{", "").Replace("}", "") : DefaultKey;
+                // The stored key is kept in braces, so "{F2}" reads as "F2" and "{{}" as "{";
+                // DefaultKey is used only when InsertTextKey2, or the settings, are null.
+                string inputKey = EinstellungenSettings?.InsertTextKey2 != null ? KeyFromCode(EinstellungenSettings.InsertTextKey2) : DefaultKey;
                 // Keys starting with F and longer than one character get angle brackets, others
                 // become lower case: "F2" gives "<F2>", "X" gives "x", and a lone "F" has length
                 // 1, so it gives "f".
@@ -151,9 +176,9 @@
             }
             set
             {
-                // Reverses the getter's formatting, so "<F5>" is stored as "{F5}" and "x" as
-                // "{x}".
-                if (EinstellungenSettings != null) EinstellungenSettings.InsertTextKey2 = "{" + value.Replace("<", "").Replace(">", "") + "}";
+                // Reverses the getter's formatting, so "<F5>" is stored as "{F5}", "x" as "{x}"
+                // and the key "<" as "{<}".
+                if (EinstellungenSettings != null) EinstellungenSettings.InsertTextKey2 = CodeFromLabel(value);
                 OnPropertyChanged(nameof(TextSchnellzugriff));
             }
         }
@@ -174,6 +199,16 @@
         public bool NoOverwriteWithEmptyEnabled => EinstellungenSettings?.ToolStand >= 22;
 
         [UsedImplicitly]
-        public string TextSchnellzugriff => $"{AccModifier}{(string.IsNullOrEmpty(AccModifier) ? "" : "+")}{AccKey}";
+        public string TextSchnellzugriff
+        {
+            get
+            {
+                string modifier = AccModifier;
+                string key = AccKey;
+                // The plus sign only joins two parts, so it is left out when either one is empty.
+                string separator = string.IsNullOrEmpty(modifier) || string.IsNullOrEmpty(key) ? "" : "+";
+                return $"{modifier}{separator}{key}";
+            }
+        }
     }
 }
